Reflect.Call and Reflect.Set only find members that the object's own runtime type exposes. A private handler or field declared on a base class is reported missing by Call. Set fails with a bare NullReferenceException, which is also what a misspelled field name gives. Both should search base types the way Get does. A field that truly does not exist should give a clear MissingFieldException.

Get walks from o.GetType() up through BaseType. Its comment says why: asking a derived type for members does not return the private members of its bases. Call and Set do not walk. Call loops over o.GetType().GetMethods(All), and that list holds the type's own methods plus inherited public and protected ones. Private methods of a base class and static methods of a base are missing from it. So calling a private handler defined on a base form through an instance of a subclass ends in MissingMethodException, although the method exists. Set calls o.GetType().GetField(name, All) once and then f.SetValue straight away. When the field is private to a base class, or the name is simply wrong, f is null and the test dies with a NullReferenceException that names nothing.

I could add BindingFlags.FlattenHierarchy, but that only brings in public and protected static members of bases. It never brings in private ones, so it does not fix the cause. Walking BaseType the same way Get does keeps the three helpers consistent. For Call I search each level with All | BindingFlags.DeclaredOnly. That way every method is looked at once, at the level that declares it, and methods declared on the nearer type are tried first. An override on the derived type therefore wins over the base declaration. Even if the base MethodInfo for a virtual method were reached, Invoke would still dispatch virtually. The invocation itself stays as it is: a static method is invoked with null, and TargetInvocationException is still unwrapped to its inner exception.

For Set I take the nearest field of that name, as Get does, then set it and return. If no level has the field, I throw MissingFieldException(name), which mirrors Get. The comment above Set says that only the object's own type is searched, and that would become false, so it has to be rewritten. I leave properties out of Set on purpose. It has only ever set fields, and widening that is a separate decision.

Existing callers pass a form together with the name of its own private handler, such as MainForm_DragDrop or 保存ToolStripMenuItem_Click. Those are found at the first level, as they are today, so they behave the same. The order among overloads on the object's own type is still the order GetMethods returns. The MissingMethodException for a name found nowhere is unchanged. A test should pin down three things: a private method declared only on a base class can be called on a derived instance, a private base field can be set, and Set with an unknown name throws MissingFieldException.

Take a subclass of a form whose base declares a private field named busy. Today Set(sub, "busy", true) gets null from GetField and throws NullReferenceException. With the walk, GetField finds nothing at the subclass level, finds busy on the base, sets it to true and returns. Set(form, "nosuch", 1) today throws NullReferenceException. With the change it throws MissingFieldException naming "nosuch".

@@ -22,12 +22,14 @@
 
     public static object Call(object o, string name, params object[] args)
     {
-        // The first method whose name, argument count and argument types fit is invoked, in the
-        // order GetMethods returns them.
-        foreach (MethodInfo m in o.GetType().GetMethods(All))
-            if (m.Name == name && m.GetParameters().Length == args.Length && Fits(m, args))
-                try { return m.Invoke(m.IsStatic ? null : o, args); }
-                catch (TargetInvocationException e) { throw e.InnerException; }
+        // Base types are walked as in Get, because private methods of a base are not returned for
+        // a derived type. At each level, nearest first, the first method whose name, argument
+        // count and argument types fit is invoked, in the order GetMethods returns them.
+        for (System.Type t = o.GetType(); t != null; t = t.BaseType)
+            foreach (MethodInfo m in t.GetMethods(All | BindingFlags.DeclaredOnly))
+                if (m.Name == name && m.GetParameters().Length == args.Length && Fits(m, args))
+                    try { return m.Invoke(m.IsStatic ? null : o, args); }
+                    catch (TargetInvocationException e) { throw e.InnerException; }
         throw new MissingMethodException(name);
     }
 
@@ -56,9 +58,18 @@
 
     public static void Set(object o, string name, object value)
     {
-        // Only the object's own type is searched, not its bases.
-        FieldInfo f = o.GetType().GetField(name, All);
-        f.SetValue(f.IsStatic ? null : o, value);
+        // Base types are walked as in Get, because a search on a derived type does not return
+        // private fields of its bases; the nearest field of that name is set.
+        for (System.Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, All);
+            if (f != null)
+            {
+                f.SetValue(f.IsStatic ? null : o, value);
+                return;
+            }
+        }
+        throw new MissingFieldException(name);
     }
 
     public static DragEventArgs Drop(params string[] files)
